A record's age is left empty when its estimated absolute age is written as a range. "~150 Ma" is understood, but "66-72 Ma", "66–72 Ma" and "66 to 72 Ma" all produce no age, even though the same two figures given as separate minimum and maximum values produce 69. Ranges are a normal way to write a geological age, so such records lack a number to search or sort by. An estimated age written as a range should give its midpoint. Text that already reads as one number must keep its value, and incomplete or unreadable ranges should still give no age.

FromJson fills AgeMa in one of two ways. When age_minimum and age_maximum both yield numbers, it takes their midpoint. Otherwise it hands the text of estimated_absolute_age to ParseAgeMa. That method strips "Ma" and "~", trims, and asks double.TryParse for one number, first with the invariant culture and then with the current one. Nothing in it recognises two numbers, so a range falls through both attempts and reaches the final return null.

Take "66-72 Ma". After stripping, the text is "66-72", which is not a number under either set of styles, so AgeMa is null. The same interval stored as age_minimum 66 and age_maximum 72 gives 69. The record therefore gets an age or not depending only on which field the curator used, although the information is identical. With the new reading, the text is split into "66" and "72", each end is parsed, and the result is (66 + 72) / 2, again 69. Using the midpoint is not a fresh decision: it is the rule FromJson already applies to the two bounds, so both spellings agree.

The order of attempts matters most for not disturbing existing values. A hyphen is also a minus sign and can sit inside an exponent, so splitting first would break "1e-3" or "-5". I try the whole text as a single number first and look for a range only when that fails. "~150 Ma" still becomes "150" and returns 150 before any splitting happens. The only texts whose outcome can change are those that give null today.

For separators I accept the hyphen, the en dash, the em dash and the word "to" in any case. Dashes are what typeset sources use, and "to" is what people type in a free-text field. Replacing "to" with a hyphen and then splitting on the three dash characters keeps this to one step. Units and approximation marks need no extra care, because they are removed throughout the text beforehand: "~66 Ma to ~72 Ma" leaves two numbers with some spaces around them, and the number styles in use tolerate those spaces.

I require exactly two parts. "66-72-80" has three and gives null, since guessing which figures are the bounds would be worse than leaving the age empty. "66 to" leaves a blank second end, which does not parse, and lifted arithmetic on nullable doubles carries that null into the result. Reversed ends are harmless, because "72-66" has the same midpoint as "66-72". One oddity stays as it is: NumberStyles.Any permits a trailing sign, so a dangling "66-" probably already reads as a negative number through the single-number attempt, and I leave that alone.

Each end of a range needs the same invariant-then-current-culture parse. That sequence already stands in both GetAgeAtPath and ParseAgeMa, and repeating it for two more values would invite the copies to drift apart. I move it into one small helper that both use. GetAgeAtPath still returns a JSON number directly and otherwise applies the same two attempts in the same order, so its results do not move. I also do not teach it about ranges: a minimum or maximum is meant to be one figure, and a range there would be a data error better left visible as null.

The alternative is to detect ranges in FromJson, before ParseAgeMa is called. That would spread knowledge of the text format over two places, and anything calling ParseAgeMa directly would still miss ranges. Extending the parser keeps the fallback line in FromJson as it is; only the comment there and the description of AgeMa need to mention the midpoint of a textual range.

A test should pin 69 for "66-72 Ma", "66–72 Ma" and "66 to 72 Ma", including one case through FromJson with no separate bounds. It should also pin 150 for "~150 Ma", the small positive value for "1e-3", and null for "66 to", "66-72-80" and plain words. Decimal commas still depend on the machine's culture at each end, so I would keep those out of the tests or fix the culture explicitly.

@@ -46,7 +46,8 @@
         public string RegionalStage { init; get; } = "";
         /// <summary>
         /// Midpoint of age_minimum and age_maximum when both parse (66 and 72 give 69); otherwise
-        /// the number parsed from estimated_absolute_age; null when neither yields a number.
+        /// the number parsed from estimated_absolute_age, or the midpoint when that text is a range
+        /// ("66-72 Ma" also gives 69); null when neither yields a number.
         /// </summary>
         public double? AgeMa { init; get; }
         public string Group { init; get; } = "";
@@ -167,7 +168,7 @@
             double? ageMin = GetAgeAtPath(root, "geology_and_context", "geological_age", "age_minimum");
             double? ageMax = GetAgeAtPath(root, "geology_and_context", "geological_age", "age_maximum");
             // Both bounds are needed for the midpoint; with only one present the estimated text is
-            // parsed instead, e.g. "~150 Ma" gives 150.
+            // parsed instead, e.g. "~150 Ma" gives 150 and "66-72 Ma" gives its midpoint, 69.
             if (ageMin.HasValue && ageMax.HasValue) ageMa = (ageMin.Value + ageMax.Value) / 2d;
             else ageMa = ParseAgeMa(GetTextAtPath(root, "geology_and_context", "geological_age", "estimated_absolute_age"));
 
@@ -421,13 +422,7 @@
             if (cur.ValueKind == JsonValueKind.Number && cur.TryGetDouble(out double dbl))
                 return dbl;
 
-            string s = GetText(cur);
-            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
-                return d;
-            if (double.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out double d2))
-                return d2;
-
-            return null;
+            return ParseAgeNumber(GetText(cur));
         }
 
         /// <summary>
@@ -562,16 +557,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a single age such as "~150 Ma", or a range such as "66-72 Ma" or "66 to 72 Ma",
+        /// which gives its midpoint. Text that fits neither form gives null.
+        /// </summary>
         internal static double? ParseAgeMa(string? value)
         {
             if (string.IsNullOrWhiteSpace(value)) return null;
             // Strips a "Ma" unit in any case and "~" markers before parsing, e.g. "~ 72.1 Ma"
-            // gives 72.1; the same invariant-then-current-culture order as GetAgeAtPath follows.
+            // gives 72.1.
             value = value.Replace("Ma", "", StringComparison.OrdinalIgnoreCase).Replace("~", "").Trim();
-            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double vDouble))
-                return vDouble;
-            if (double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out double vDouble2))
-                return vDouble2;
+
+            // A single number is tried first, so the hyphen in "-5" or "1e-3" is never taken for
+            // a range separator.
+            double? single = ParseAgeNumber(value);
+            if (single.HasValue) return single;
+
+            // Hyphen, en dash, em dash and the word "to" all separate the two ends of a range.
+            string[] ends = value.Replace("to", "-", StringComparison.OrdinalIgnoreCase).Split('-', '–', '—');
+            if (ends.Length != 2) return null;
+
+            // An end that is blank or not a number is null, which makes the midpoint null as well.
+            double? first = ParseAgeNumber(ends[0]);
+            double? second = ParseAgeNumber(ends[1]);
+            return (first + second) / 2d;
+        }
+
+        /// <summary>
+        /// Parses one number in invariant format, then in the current culture; null when both fail.
+        /// </summary>
+        internal static double? ParseAgeNumber(string text)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double invariant))
+                return invariant;
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out double local))
+                return local;
             return null;
         }
 
